Saving the collection loses progress. Any owned entry the server returns whose item id has no row in the collect table is dropped when the list is loaded. The next save sends back only the table-backed items, so the server copy loses that entry for good. This can happen after a table row is removed or before a client has the newer table. Unknown entries should survive a load followed by a save.

OnInit builds GanerrayList by walking the CollectTable rows in order. For each row it looks up the matching server entry with Find on ItemId. Only Find ever walks the server list, once per table row, so an entry whose ItemId matches no row is never picked and is thrown away with netInfo. SaveGanerrayData then builds a fresh GanerrayInfos from GanerrayList alone and sends it. The server gets a complete replacement list, so the missing entry is overwritten away. The loss comes from a plain load followed by a save, which is the normal flow after RandomCollectItem.

A concrete case: the table has Ids 1, 2 and 3, and the server returns {ItemId 1, Rank 2} and {ItemId 7, Rank 1}. Today GanerrayList holds 1 as owned with rank 2, and 2 and 3 as unowned with rank -1. A save sends only [{1, 2}], and item 7 is gone. With the fix the list shown to the panel is exactly the same, but the save sends [{1, 2}, {7, 1}].

I do not want unknown ids turned into GanerrayData, because GanerrayData is built from a CollectTable row. GanerrayPanel also sizes its grid from GanerrayList.Count, so padding the list would change what the player sees. Instead I keep a private list of the unmatched GanerrayInfo objects next to GanerrayList. OnInit fills it with one pass over netInfo.CurPlayeGanerrayInfos after the existing loop, checking each entry against itemDatas with a plain index loop, since that is how itemDatas is already walked. SaveGanerrayData appends that list after the owned table items, so the order of the table-backed entries stays as it is. The wire format is unchanged: it is still a GanerrayInfos with the same fields, just with entries the server already had.

Edge cases: the list is recreated on every OnInit, so reloading for another player does not carry entries across. If SaveGanerrayData runs before InitData, the field initialiser leaves the list empty and the save behaves as it does today. A server duplicate of an id that does exist in the table is not treated as unmatched. Find already keeps the first one, and the save sends that item once, which the OnInit summary documents. The preserved entries are sent back exactly as received, rank included. RandomCollectItem never touches them, because it only draws from GanerrayList.

The header comment says the save sends back just the owned items, and that becomes false, so I reword it. I also extend the OnInit summary to mention the kept-aside entries. A test should load a payload with one known and one unknown id and check that GanerrayList contains only table rows. It should then check that the saved JSON contains both entries with their original ranks. A second load should replace the kept-aside set rather than append to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the collection list by pairing each CollectTable row, in table order, with the player's
  * owned entries from the server. RandomCollectItem marks one random unowned item as owned in
- * memory only. SaveGanerrayData sends back just the owned items with their ranks. InitData must
+ * memory only. SaveGanerrayData sends back the owned items with their ranks, plus any server entries
+ * whose ItemId has no CollectTable row, so saving never wipes them. InitData must
  * finish first, because until then the list is empty.
  */
 using System.Collections.Generic;
@@ -37,8 +38,13 @@
     }
 
     /// <summary>
+    /// Server entries whose ItemId matches no CollectTable row; sent back unchanged on save.
+    /// </summary>
+    private List<GanerrayInfo> m_UnmatchedInfos = new List<GanerrayInfo>();
+
+    /// <summary>
     /// A row with no matching server entry stays unowned with rank -1. If ItemIds are duplicated,
-    /// Find keeps the first match.
+    /// Find keeps the first match. Server entries that match no row are kept aside for saving.
     /// </summary>
     private void OnInit(string initData)
     {
@@ -60,6 +66,23 @@
                 item = new GanerrayData(singleData, true, have.Rank);
             }
             GanerrayList.Add(item);
+        }
+
+        m_UnmatchedInfos = new List<GanerrayInfo>();
+        for (int i = 0; i < netInfo.CurPlayeGanerrayInfos.Count; i++)
+        {
+            var info = netInfo.CurPlayeGanerrayInfos[i];
+            var inTable = false;
+            for (int j = 0; j < itemDatas.Count; j++)
+            {
+                if (itemDatas[j].Id == info.ItemId)
+                {
+                    inTable = true;
+                    break;
+                }
+            }
+            if (!inTable)
+                m_UnmatchedInfos.Add(info);
         }
     }
 
@@ -98,6 +121,8 @@
             info.CurPlayeGanerrayInfos.Add(item);
         }
 
+        info.CurPlayeGanerrayInfos.AddRange(m_UnmatchedInfos);
+
         Singleton<NetManager>.Instance.SendGanerray(JsonUtility.ToJson(info));
     }
 }
